Zone progress is wrong when the task list holds two entries with the same task key. The player has only one stored progress value per key, yet both the task count and the subtask count include every repeated entry, so totals and completed figures come out too high. Each task key should count once, for the entry a lookup by key returns. Lists with unique keys must give the same numbers as today.

Both count methods walk ZoneTasks and accept every entry whose TaskID.Zone equals the requested zone. Nothing checks whether the same TaskID.Key has already gone by. Progress, however, is held per key: both methods ask CompletedTasks about model.TaskID.Key, so two entries with one key read the same stored value. One piece of player progress is then credited twice, and the totals grow by a task the player cannot advance separately.

Take zone 3 with an entry "a" holding subtasks 0 and 1, a second "a" with the same subtasks, and an entry "b" also holding 0 and 1, with a stored value of 2 for "a" and none for "b". Today GetZoneSubTaskCount gives current 6 and completed 4, since 0 and 1 are below 2 for both "a" entries. Counting each key once gives current 4 and completed 2. GetZoneTaskCount goes from current 3 to current 2, and if AllSubTasksComplete holds for both "a" entries, completed drops from 2 to 1.

The remaining question is which of the repeated entries should count. FindTask returns the first entry with a key, so that entry is the one the rest of the game can reach by key, and a later one is shadowed. I therefore let an entry count only if its zone matches and FindTask on its own key gives back that very object. A set of seen keys inside each method would also work and would avoid the repeated scan, but it would state the "first one wins" rule a second and third time, where it could drift from the lookup. The scan makes counting quadratic in the number of tasks, which I accept for a hand-authored list that is probably short. I compare by reference because two repeated entries may well have equal contents.

Removing repeats from ZoneTasks itself is the other option, and I reject it. The list is loaded from JSON and a console command iterates it directly, so its contents should stay as authored. Putting the rule in one private method keeps both counts in agreement and leaves their signatures alone.

An edge case is a key repeated across zones. If "a" appears first in zone 3 and again in zone 4, zone 4 currently counts it too; afterwards only zone 3 does, which matches what the lookup returns. With unique keys every entry is its own first match, so the zone test alone decides, as it does now. Tests should pin the example above for both methods, the cross-zone repeat, repeated entries whose subtask lists differ in length, where only the first list may contribute, and a list of unique keys whose counts do not move.

@@ -45,7 +45,8 @@
 
             foreach (DecoratorMetaTaskModel model in ZoneTasks)
             {
-                if (model.TaskID.Zone == zone)
+                // entries that repeat an earlier task's key are left out of both counts.
+                if (CountsTowardZone(model, zone))
                 {
                     current++;
 
@@ -59,8 +60,25 @@
         }
 
         /// <summary>
+        /// True when the task belongs to the zone and is the entry its key stands for. Completed
+        /// tasks are stored per key, so entries sharing a key also share one progress value and
+        /// must not be counted more than once. FindTask returns the first entry with a key, and
+        /// that is the one that counts, even when a later entry names another zone.
+        /// </summary>
+        private bool CountsTowardZone(DecoratorMetaTaskModel model, int zone)
+        {
+            if (model.TaskID.Zone != zone)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(FindTask(model.TaskID.Key), model);
+        }
+
+        /// <summary>
         /// A subtask counts as completed when its number is below the value stored for its task; a
         /// stored 2 completes subtasks 0 and 1. A task with no stored value adds only to current.
+        /// The subtasks of an entry that repeats an earlier task's key add to neither count.
         /// </summary>
         public void GetZoneSubTaskCount(int zone, out int completed, out int current)
         {
@@ -69,7 +87,7 @@
 
             foreach (DecoratorMetaTaskModel model in ZoneTasks)
             {
-                if (model.TaskID.Zone == zone)
+                if (CountsTowardZone(model, zone))
                 {
                     foreach (DecoratorMetaSubTaskModel subModel in model.SubTasks)
                     {
